The save page's file name handling has several gaps. A typed name whose extension differs only in case, such as JOB.EJF, is not recognised and gets a second extension. The suggested name only ever tries one _1 suffix, even when that name is also taken. The check for an existing job folder looks relative to the working directory rather than the save directory. The list of forbidden characters is repeated in several places and lacks '|'.

The page should handle names consistently. It should recognise extensions regardless of case and suggest a name that is actually free.

The page works with file names in two places. SavePage_Loaded builds a suggested name from the loaded job path, or failing that from the first canvas object with a usable name. SaveJob takes the name typed in the selector, normalises it, appends an extension when needed and checks whether the target already exists. Each place has its own ad hoc logic, and each has a flaw I can point to directly in the lines.

Start with extension detection in SaveJob. For names longer than four characters, it runs IndexOf(filterPart, Length - 4) over the entries of the selected filter row and treats any hit above index 0 as an existing extension. That IndexOf overload compares with the current culture and is case-sensitive, so JOB.EJF with a row entry of .ejf is not found. The name then goes through GetFileName unchanged, and the selected entry is appended, giving JOB.EJF.ejf.

The window is also fixed at four characters, not tied to the entry's length. A match only has to start somewhere in the last four characters, not end the name, so a short entry can match in the middle of an unrelated ending. Names of four characters or fewer never count, whatever the entry length. I want "the name ends with this entry, ignoring case" and nothing else. EndsWith with StringComparison.OrdinalIgnoreCase expresses exactly that.

I also make the name longer than the entry, which keeps the existing rule that a bare .ejf is not a name with an extension. For a four-character entry and a five-character name like a.ejf, the old rule and the new one agree.

Empty entries in a row currently match trivially, because IndexOf with an empty string returns the start index. I skip them, because an empty entry cannot be an extension.

Once the matching entry is known, I split the name by that entry's length instead of calling GetFileNameWithoutExtension and GetExtension. For ordinary single-dot extensions the result is the same. An entry with more than one dot would be cut correctly too. The typed extension keeps the case the user typed, as GetExtension kept it before.

The match still runs on the whole typed string, as today, while the split happens on its last segment. Because an extension cannot contain a separator, the segment always ends with the matched entry. So for the selected .ejf entry, JOB.EJF now becomes JOB.EJF rather than JOB.EJF.ejf, and job.ejf stays job.ejf as before.

The existence check that clears the overwrite flag after a trimmed or dot-stripped name has a real bug in its job-folder branch. It calls Directory.Exists on GetFileNameWithoutExtension(strJobFilePath), which is just a bare name like job. That resolves against the process working directory, not against CurrentPath.

Take an example: CurrentPath D:\jobs, job folders enabled, and a typed name "job." that is trimmed to job. The target is D:\jobs\job.ejf. Today the code asks whether a directory called job exists wherever the process happens to be running. I put the folder next to the target by combining GetDirectoryName of the path with the name without extension. I move the test into one small helper that takes the path and the CreateJobFolder flag, so the file branch and the folder branch live together. The file branch stays File.Exists on the full path, as now.

The suggestion in SavePage_Loaded appends _1 exactly once when the suggested file exists, and the comment admits only that suffix is tried. If the start directory holds job.ejf and job_1.ejf, the page proposes job_1, which is taken. Loading job_3 when it exists gives job_3_1 rather than the natural job_4.

I replace this with a search for a free name. The name is returned as is when free. Otherwise a trailing underscore with digits is taken as an existing counter, and counting resumes one above it; otherwise it starts at 1. Parsing uses NumberStyles.None with the invariant culture, which needs a System.Globalization import. I cap the search at a named constant of 999. A trailing number at or above that cap, such as report_2024, is not treated as a counter, so a year-like suffix stays part of the name and gets _1 appended. If every candidate up to the cap is taken, the old job_1 fallback remains.

For the suggestion, a name counts as taken if either the file or a job folder of that name exists. Loaded cannot rely on the selector's CreateJobFolder flag, since the restored complete-job setting is written to the field without going through the setter. Avoiding both kinds of collision is the safe choice.

The suggestion check has one more small difference. Today an empty start directory gives the path "\" plus the file, which probes the root of the current drive. The new helper treats an empty directory as having nothing taken.

The forbidden characters appear three times as inline arrays, and none includes '|'. The operating system rejects '|' in file names, so a typed a|b passes the check in SaveJob and can only fail later in the save itself. I move the set into one static array, add '|', and route both the Loaded filter and the SaveJob check through one helper.

The helper returns false for a null or empty string. The existing blank-name guard above it already returns early for an empty typed name, and a null SelectedFileName no longer throws there. The error dialog and its texts stay as they are.

The Loaded filter split the object name only at a backslash. With no backslash, the whole string was checked, so C:/logos/ab was rejected because of ':' and '/'. I split at the last backslash or slash. C:/logos/ab is now taken with its segment ab, and C:\logos\a?b is still skipped. The comments above the loop, the SaveJob check, the rebuild via Path.Combine and the overwrite check all describe the old logic, so I rewrite each of them to match.

Several cases should be pinned down by tests. The extension helper should match JOB.EJF against .ejf, reject a bare .ejf, and reject a name that merely contains the entry before its end. The suggestion should give job_2 when job and job_1 exist, job_4 when job_3 exists, and report_2024_1 when report_2024 exists. With job folders enabled, the overwrite check should look at the folder inside CurrentPath. A name containing '|' should bring up the illegal-name dialog.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -43,6 +44,17 @@
         private ArrangerVM m_ArrangerVM;
 
         /// <summary>
+        /// Characters that may not appear in a job file name. The same set is used for the name
+        /// suggested on Loaded and for the name checked in SaveJob.
+        /// </summary>
+        private static readonly char[] s_aForbiddenFileNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Highest counter tried when the suggested name is already taken in the start directory.
+        /// </summary>
+        private const int MaxSuggestedNameCounter = 999;
+
+        /// <summary>
         /// Set by OnNavigatedTo and cleared at the end of SavePage_Loaded, so the page is prepared
         /// once per navigation to it.
         /// </summary>
@@ -433,8 +445,9 @@
             string currentLoadedJobFile = m_ArrangerVM.CurrentLoadedJobPath;
 
             // Without a loaded job path, the name of the first canvas object whose last path
-            // segment has none of \ / : * ? " < > is used. For example, C:\logos\a?b is skipped
-            // because its segment a?b contains '?'.
+            // segment, after the last backslash or slash, has none of \ / : * ? " < > | is used.
+            // For example, C:\logos\a?b is skipped because its segment a?b contains '?', while
+            // C:/logos/ab is taken with its segment ab.
             if (String.IsNullOrEmpty(currentLoadedJobFile))
             {
                 ushort objType;
@@ -445,19 +458,12 @@
                     // land in the same variable.
                     m_ArrangerVM.ArrangerItf.GetObjectValues(i, out currentLoadedJobFile, out objType, out objType, out dWP, out dLength, out dAngle, out dDiameter);
 
-                    if (!string.IsNullOrEmpty(currentLoadedJobFile))
+                    // Without a separator, the whole string is checked against the forbidden
+                    // characters.
+                    if (!string.IsNullOrEmpty(currentLoadedJobFile)
+                        && ContainsForbiddenFileNameChar(GetLastPathSegment(currentLoadedJobFile)))
                     {
-                        int idx = currentLoadedJobFile.LastIndexOf('\\');
-
-                        // Without a backslash, the whole string is checked against the forbidden
-                        // characters.
-                        if (idx == -1)
-                        {
-                            if (currentLoadedJobFile.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>' }) != -1)
-                                currentLoadedJobFile = string.Empty;
-                        }
-                        else if (currentLoadedJobFile.Substring(idx + 1, currentLoadedJobFile.Length - idx - 1).IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>' }) != -1)
-                            currentLoadedJobFile = string.Empty;
+                        currentLoadedJobFile = string.Empty;
                     }
 
                     if (!String.IsNullOrEmpty(currentLoadedJobFile))
@@ -477,17 +483,10 @@
                     filterName = FileSelection.FilterArray[FileSelection.SelectedFilterIdx][0];
                 }
 
-                string filePath = fileName + filterName;
-                // If a file with the suggested name already exists in the start directory, _1 is
-                // appended, so job becomes job_1. Only this one suffix is tried.
-                if (File.Exists(strCurrentDir + "\\" + filePath))
-                {
-                    FileSelection.SelectedFiles = fileName + "_1";
-                }
-                else
-                {
-                    FileSelection.SelectedFiles = fileName;
-                }
+                // If the suggested name is already taken in the start directory, as a file with
+                // the selected extension or as a job folder, a counter is appended. With job and
+                // job_1 taken, job becomes job_2, and a taken job_3 becomes job_4.
+                FileSelection.SelectedFiles = GetUniqueSuggestedName(strCurrentDir, fileName, filterName);
             }
 
             FileSelection.MultiSeparationSelectionAllowed = true;
@@ -512,40 +511,139 @@
             ((OutputWPFDlg)(Application.Current.MainWindow)).SelectPage(true, EMainPage.MainPage_Arranger, (m_ArrangerVM.IsJobEditor ? ESubPage.SubPage_ItemDetails : ESubPage.SubPage_ArrangerToolbox));
         }
 
+        /// <summary>
+        /// True when the text contains a character that is not allowed in a file name. An empty
+        /// or null text contains none.
+        /// </summary>
+        private static bool ContainsForbiddenFileNameChar(string u_strName)
+        {
+            return !string.IsNullOrEmpty(u_strName) && u_strName.IndexOfAny(s_aForbiddenFileNameChars) != -1;
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last backslash or slash. A path without a
+        /// separator is returned whole.
+        /// </summary>
+        private static string GetLastPathSegment(string u_strPath)
+        {
+            int idx = u_strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return (idx == -1) ? u_strPath : u_strPath.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// Returns the entry of the filter row the name ends with, compared without regard to
+        /// case, or null when it ends with none. Empty entries are skipped, and the name must be
+        /// longer than the entry, so a bare .ejf does not count as a name with an extension.
+        /// </summary>
+        private static string FindMatchingFilterExtension(string u_strFileName, IEnumerable<string> u_FilterRow)
+        {
+            if (string.IsNullOrEmpty(u_strFileName) || u_FilterRow == null)
+                return null;
+
+            foreach (string filterPart in u_FilterRow)
+            {
+                if (string.IsNullOrEmpty(filterPart))
+                    continue;
+
+                if (u_strFileName.Length > filterPart.Length && u_strFileName.EndsWith(filterPart, StringComparison.OrdinalIgnoreCase))
+                    return filterPart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the save target is already taken: the file itself when no job folder is
+        /// created, or the directory named after the job, in the directory of the target file,
+        /// when one is.
+        /// </summary>
+        private static bool SaveTargetExists(string u_strJobFilePath, bool u_boCreateJobFolder)
+        {
+            if (string.IsNullOrEmpty(u_strJobFilePath))
+                return false;
+
+            if (!u_boCreateJobFolder)
+                return File.Exists(u_strJobFilePath);
+
+            string strJobFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(u_strJobFilePath) ?? string.Empty,
+                                                         System.IO.Path.GetFileNameWithoutExtension(u_strJobFilePath));
+            return Directory.Exists(strJobFolder);
+        }
+
+        /// <summary>
+        /// True when the name with the extension is taken in the directory, either as a file or
+        /// as a job folder. With an empty directory nothing counts as taken.
+        /// </summary>
+        private static bool IsSuggestedNameTaken(string u_strDir, string u_strBaseName, string u_strExtension)
+        {
+            if (string.IsNullOrEmpty(u_strDir))
+                return false;
+
+            string strFilePath = System.IO.Path.Combine(u_strDir, u_strBaseName + u_strExtension);
+            return SaveTargetExists(strFilePath, false) || SaveTargetExists(strFilePath, true);
+        }
+
+        /// <summary>
+        /// Returns a name that is not taken in the directory. The name itself is returned when it
+        /// is free. Otherwise a counter is appended after an underscore, starting at 1, or one
+        /// above a counter below MaxSuggestedNameCounter that the name already ends with. When no
+        /// counter up to MaxSuggestedNameCounter is free, the name with _1 appended is returned.
+        /// </summary>
+        private static string GetUniqueSuggestedName(string u_strDir, string u_strFileName, string u_strExtension)
+        {
+            if (!IsSuggestedNameTaken(u_strDir, u_strFileName, u_strExtension))
+                return u_strFileName;
+
+            string strBaseName = u_strFileName;
+            int counter = 1;
+
+            int idx = u_strFileName.LastIndexOf('_');
+            int existingCounter;
+            if (idx > 0 && idx < u_strFileName.Length - 1
+                && int.TryParse(u_strFileName.Substring(idx + 1), NumberStyles.None, CultureInfo.InvariantCulture, out existingCounter)
+                && existingCounter < MaxSuggestedNameCounter)
+            {
+                strBaseName = u_strFileName.Substring(0, idx);
+                counter = existingCounter + 1;
+            }
+
+            for (; counter <= MaxSuggestedNameCounter; counter++)
+            {
+                string strCandidate = strBaseName + "_" + counter.ToString(CultureInfo.InvariantCulture);
+                if (!IsSuggestedNameTaken(u_strDir, strCandidate, u_strExtension))
+                    return strCandidate;
+            }
+
+            return u_strFileName + "_1";
+        }
+
         private void SaveJob(string u_strFileName, CAMInterOpLib._EEngravingJobSaveMode u_eSaveMode, bool u_boOverwrite)
         {
             // A blank name saves nothing and leaves the page open.
             if (string.IsNullOrEmpty(u_strFileName) || string.IsNullOrWhiteSpace(u_strFileName))
                 return;
 
-            // The selector's own file name is checked for forbidden characters. If one is found,
-            // an error dialog is shown and nothing is saved.
-            if (FileSelection.SelectedFileName.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>' }) != -1)
+            // The selector's own file name is checked for forbidden characters, the same set the
+            // suggested name is filtered with. If one is found, an error dialog is shown and
+            // nothing is saved.
+            if (ContainsForbiddenFileNameChar(FileSelection.SelectedFileName))
             {
                 string strCaption = ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_Error);
                 ModernDialog.ShowErrorMessage(ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_IllegalFileName), strCaption, MessageBoxButton.OK);
                 return;
             }
             
-            bool containsTypeExtension = false;
-
-            // Searches only the last four characters for an entry of the selected filter row. For
-            // job.ejf (length 7) with an entry .ejf, the search starts at 3, finds it at 3 and
-            // sets the flag. Names of four characters or fewer never count as having an extension.
-            if (u_strFileName.Length > 4)
-            {
-                foreach (string filterPart in FileSelection.FilterArray[FileSelection.SelectedFilterIdx])
-                {
-                    if (u_strFileName.IndexOf(filterPart, u_strFileName.Length - 4) > 0)
-                    {
-                        containsTypeExtension = true;
-                    }
-                }
-            }
-            
-            // An existing extension is split off, so the trimming below applies to the base name
-            // only.
-            string fileName = containsTypeExtension ? System.IO.Path.GetFileNameWithoutExtension(u_strFileName) : System.IO.Path.GetFileName(u_strFileName);
+            // The name counts as having an extension when it ends with an entry of the selected
+            // filter row, in any case. For JOB.EJF with an entry .ejf the flag is set, so the
+            // name does not get a second extension.
+            string strMatchedExtension = FindMatchingFilterExtension(u_strFileName, FileSelection.FilterArray[FileSelection.SelectedFilterIdx]);
+            bool containsTypeExtension = (strMatchedExtension != null);
+
+            // An existing extension is split off by the length of the matched entry, so the
+            // trimming below applies to the base name only. The typed extension keeps its case.
+            string strTypedName = System.IO.Path.GetFileName(u_strFileName);
+            string fileName = containsTypeExtension ? strTypedName.Substring(0, strTypedName.Length - strMatchedExtension.Length) : strTypedName;
+            string strTypedExtension = containsTypeExtension ? strTypedName.Substring(fileName.Length) : "";
 
             // delete last point because it cannot be new (after filename because of .ejf or .evt)
             string fullFileName = fileName;
@@ -560,10 +658,10 @@
 
             bool changedName = (fullFileName != fileName);
 
-            // Rebuilds the name with its directory part and its extension, if it had one. For a
-            // bare name, GetDirectoryName returns an empty string and Combine yields just the
-            // name.
-            u_strFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(u_strFileName), fullFileName + (containsTypeExtension ? System.IO.Path.GetExtension(u_strFileName) : ""));
+            // Rebuilds the name with its directory part and the typed extension, if it had one.
+            // For a bare name, GetDirectoryName returns an empty string and Combine yields just
+            // the name.
+            u_strFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(u_strFileName), fullFileName + strTypedExtension);
 
             string strSelectedFilePath = u_strFileName;
 
@@ -587,9 +685,9 @@
             {
                 // The overwrite permission was given for the typed name, so it is cleared when the
                 // altered target already exists. That means a file when no job folder is created,
-                // or a directory named after the job when one is.
-                if ((!string.IsNullOrEmpty(strJobFilePath) && File.Exists(strJobFilePath) && !FileSelection.CreateJobFolder)
-                    || (!string.IsNullOrEmpty(strJobFilePath) && Directory.Exists(System.IO.Path.GetFileNameWithoutExtension(strJobFilePath)) && FileSelection.CreateJobFolder))
+                // or a directory named after the job, in the directory of the target file, when
+                // one is.
+                if (SaveTargetExists(strJobFilePath, FileSelection.CreateJobFolder))
                     u_boOverwrite = false;
             }
 
